Wilderness spirits go idle once every human settlement on the map has shadow of 0.5 or more: they find nothing to raze, are given no new destination and stop spreading forest beyond the spot they stand on. They should stay useful. When there is nothing to raze, they should head for the nearest other human settlement whose territory still has unforested hexes, breaking ties between equally near ones evenly as they do now. Regrowing that land must not raze the settlement. Razing still comes first, and if all such land is forested, they keep their current task as today.

The spirits have two jobs according to the class header: they turn the territory of whatever location they stand on into forest every tick, and they raze human settlements whose shadow is below 0.5. Only the second job decides where they go. turnTickAI razes the settlement underfoot if it qualifies, and otherwise looks for the nearest one that passes the same test. The forest is a by-product of wherever razing happens to take them.

That leaves a gap once the shadow has spread. The loop accepts a location only if its settlement is a SettlementHuman with shadow strictly below 0.5. If none passes, bestLoc is still null at the end, the final check does nothing, and the task stays as it was. A unit with no task then probably just stands there, regrowing hexes that are already forest. These units are created for map.soc_dark with their own hit point parameter, so a spirit that stops contributing as the shadow advances is a poor return on the power that made it.

The natural fallback is their other job. If nothing can be razed, the spirits should walk to land that still lacks forest. I limit that to locations with a human settlement. Any location with a bare hex would be a simpler rule, but it would probably also send them out to open sea or other odd places, and nothing in these lines lets me tell such hexes apart. Human settlements are already the only places this AI walks to, so the fallback stays among the same kind of destination.

The search itself is worth sharing. The distance comparison and the even choice among ties, with n counting them, are exactly what the second search needs, and the only difference is which locations count. So the loop becomes findNearest, which takes the test as a System.Func from Location to bool, and turnTickAI calls it first with isRazeTarget and then, only if that gives null, with needsForest. A second copy of the loop would work too, but the tie handling would then have to be kept right in two places. Folding both tests into a single pass would be worse still, since a nearby cleared settlement could win over a more distant one that ought to be razed.

isRazeTarget also replaces the check on the spirits' own location. The condition is written out twice today, once for the location underfoot and once for the search, and both mean the same thing. Giving it one definition matters more now that the spirits will deliberately visit settlements at 0.5 or above: the raze branch must turn those down by precisely the same bound that made the search skip them.

needsForest has to leave out the current location. Its territory is regrown every tick anyway, so walking there achieves nothing, and if the AI happens to run before the regrowth in a tick, the nearest bare land would be at distance zero and the spirits would be sent to where they already are. For every other human settlement it returns true at the first hex whose isForest is false. A settlement whose territory is fully forested no longer attracts them, which is what moves them on from one place to the next.

Take spirits with two other settlements on the map, one two steps away with shadow 0.7 and a single bare hex, and one four steps away with shadow exactly 0.5 and several. Today neither is below 0.5, so bestLoc is null and the task is untouched. With the fallback, the first search still returns null, the second finds both, and the spirits get a Task_GoToLocation for the nearer one. On arrival 0.7 fails isRazeTarget, so no raze task is created, and once its hex has regrown the settlement at 0.5 is the next destination.

Now add a third settlement six steps away with shadow 0.3. Today it is the only candidate and becomes the destination. It still does, because the first search returns it and the forest search never runs, even though both other settlements are closer. That ordering is the property I most want to preserve.

One limit remains. If a settlement drops below 0.5 while the spirits are walking to cleared land, they probably notice only when the AI next chooses a task, as is already the case for any walk they begin. I also rely on isForest staying set after the spirits leave; if some other system clears it, they would simply go back and regrow the land, which seems right for them.

Tests should pin down that a settlement below 0.5 wins over closer bare land, that shadow of exactly 0.5 leads to regrowth and never to a raze task, that the current location is never chosen for regrowth, and that the task is left alone when every other human settlement is fully forested. A case with two equally near cleared settlements should show that either can be picked. The class header needs to describe the fallback too, since it currently presents razing as the only reason to travel.

@@ -2,7 +2,9 @@
  * Defines forest spirits that turn each hex of their location's territory into forest every tick
  * and refresh its terrain. Their turnTickAI razes a human settlement here whose shadow is below
  * 0.5, ignoring peace. Otherwise it walks to the nearest such settlement, picking uniformly among
- * equally near ones.
+ * equally near ones. When there is none to raze, it walks by the same rule to the nearest other
+ * human settlement whose territory still holds a hex without forest. That settlement is left
+ * standing, and its land regrows while the spirits are there.
  */
 namespace Assets.Code
 {
@@ -32,7 +34,7 @@
             base.turnTickAI();
 
             //Raze settlements here with little shadow
-            if (this.location.settlement is SettlementHuman && this.location.settlement.shadow<0.5)
+            if (isRazeTarget(this.location))
             {
                 Task_RazeLocation raze = new Task_RazeLocation();
                 raze.ignorePeace = true;
@@ -41,6 +43,24 @@
             }
 
             //Move towards the nearest settlement with little shadow
+            Location target = findNearest(isRazeTarget);
+            if (target == null)
+            {
+                //Nothing to raze, so move towards the nearest human land which lacks forest
+                target = findNearest(needsForest);
+            }
+
+            // When neither search finds a settlement, the task is left unchanged.
+            if (target != null)
+            {
+                this.task = new Task_GoToLocation(target);
+            }
+        }
+
+        // Returns the wanted location nearest to the spirits, picking uniformly among equally near
+        // ones, or null when no location is wanted.
+        private Location findNearest(System.Func<Location, bool> wanted)
+        {
             int bestDis = -1;
             Location bestLoc = null;
             // n counts the settlements tied at bestDis and resets to 1 whenever a strictly closer
@@ -48,7 +68,7 @@
             int n = 0;
             foreach(Location l in this.map.locations)
             { 
-                if(l.settlement is SettlementHuman && l.settlement.shadow < 0.5)
+                if(wanted(l))
                 {
                     if(bestLoc==null ||  this.map.getStepDist(l, this.location)< bestDis)
                     {
@@ -68,12 +88,31 @@
                 }
             }
 
-            // When no settlement qualifies, the task is left unchanged.
-            if (bestLoc != null) 
+            return bestLoc;
+        }
+
+        // Human settlements with shadow below 0.5 are razed, those at 0.5 or above are spared.
+        private bool isRazeTarget(Location l)
+        {
+            return l.settlement is SettlementHuman && l.settlement.shadow < 0.5;
+        }
+
+        // True for a human settlement elsewhere with at least one hex left to regrow. The spirits'
+        // own location is regrown every tick anyway, so it is never worth walking to.
+        private bool needsForest(Location l)
+        {
+            if (l == this.location || !(l.settlement is SettlementHuman))
             {
-                this.task = new Task_GoToLocation(bestLoc);
-                return;
+                return false;
             }
+            foreach (Hex h in l.territory)
+            {
+                if (!h.isForest)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool isWanderingArmy()
